When emailing an exported report fails, the error rarely helps. A failure while preparing the message, reading the report or sending it surfaces exactly as thrown, with no hint of the step or the report format. A missing mail server is only reported after the message has been built, so another failure can hide it. Report the missing server first, with its current text. Every other failure in this export should say which step failed and for which format, include the original message and keep the original exception as the inner exception. Callers will then receive a plain Exception for those failures.

ExportFromStream does its work in an order that hurts diagnosis. It calls CreateEmailMessage first and only then checks whether Server is null. Building the message reads the whole report stream, so with no server configured the method does that work for nothing. Worse, if the build throws, the administrator sees the build error and never learns that the server is missing. The comment above the call even documents this order, so it has to be rewritten together with the code.

The second weakness is that nothing in the export adds context to an exception. The constructor of the email message, StreamHelpers.ToString, ToByteArray and Server.Send can each fail for their own reasons, and whatever they throw goes straight to the caller. The text of a connection error or a stream error probably does not mention an email export at all, let alone whether an html body or an attachment was involved. This class knows both the step and the extension, so it is the right place to add them.

Moving the server check up is simple, because the check does not depend on the message. I keep its text, "Mail server not configured.", because it is already clear and someone may match on it. The early return of null just above stays ahead of the check, so that path still returns null without complaining about the server.

For the other failures I want one small helper that runs a step and, if it throws, raises an Exception whose text names the step, followed by the original message, with the original as InnerException. One try/catch around the body of ExportFromStream would be shorter, but it could only say that the export failed, and it would also wrap the missing-server error, which needs no wrapping. Four separate try/catch blocks would give the same texts as the helper, but would repeat the same catch clause four times. The steps do not nest, so a failure is wrapped only once.

Take the extension "xlsx" and a Send that throws with the message "Connection refused". Today the caller gets that exception as it is. With the change it gets "Could not send the email with the xlsx report: Connection refused", and the connection exception is available as the inner one. Now take the extension "html" with Server null and a stream that throws on reading. Today the read error comes out and the server is never mentioned. With the change the result is "Mail server not configured." and the stream is left unread.

The message is built either from Source or from the vault, and that choice matters when a setting cannot be resolved. The step text for building therefore says which of the two was used. The extension can be null, since the switch already uses extension?.ToLower(). In that case the text should just say "the report" rather than leave a gap where the format belongs, and an empty extension gets the same treatment.

The visible cost is the exception type. Code that catches a specific type from the mail or vault layer around this export would have to look at InnerException instead. I accept that because the missing-server case already throws a plain Exception, so callers probably handle that type, but any narrower catch around the export still has to be checked. A successful export behaves as before: the same body or attachment, the same Send call, and the message body as the result.

Tests should pin down the server check with an unreadable stream, expecting the unchanged text. They should also make Send, the body read and the attachment read fail in turn, and check the step, the format and that InnerException is the very exception that was thrown. One case with a null extension covers the fallback wording, and one successful html export confirms that the body is still returned.

@@ -41,18 +41,20 @@
                 return null;
             }
 
-            // The message is built before the server check, so a missing server is reported only
-            // after the stream has been read.
-            var message = CreateEmailMessage(data, extension);
-            
+            // The server is checked before the stream is read, so a failure to build the message
+            // cannot hide a missing server.
             if (Server == null)
             {
                 throw new Exception("Mail server not configured.");
             }
 
-            Server.Send(message, false);
+            var message = CreateEmailMessage(data, extension);
 
-            return message?.Body;
+            return RunStep($"send the email with the {DescribeReport(extension)}", () =>
+            {
+                Server.Send(message, false);
+                return message?.Body;
+            });
         }
 
         private Common.Email.EmailMessage CreateEmailMessage
@@ -61,16 +63,21 @@
             string extension
         )
         {
-            var message = Source == null
-                ? new Common.Email.EmailMessage(this.Vault, (EmailMessage)Settings)
-                : new Common.Email.EmailMessage(Source, (EmailMessage)Settings);
+            var context = Source == null ? "the vault" : "the source object";
+            var message = RunStep
+            (
+                $"build the email for the {DescribeReport(extension)} from the settings against {context}",
+                () => Source == null
+                    ? new Common.Email.EmailMessage(this.Vault, (EmailMessage)Settings)
+                    : new Common.Email.EmailMessage(Source, (EmailMessage)Settings)
+            );
 
             // The extension is lowercased, so "HTML" and "html" both become the body; a null
             // extension falls to the attachment branch.
             switch (extension?.ToLower())
             {
                 case "html":
-                    message.Body = StreamHelpers.ToString(data);
+                    message.Body = RunStep($"read the {DescribeReport(extension)} into the message body", () => StreamHelpers.ToString(data));
                     message.IsBodyHtml = true;
                     return message;
                 
@@ -86,9 +93,27 @@
             // Indexer assignment replaces any attachment of the same name already set from the
             // settings instead of throwing; for example, extension "xlsx" gives the key
             // "Report.xlsx".
-            message.Attachments[$"Report.{extension}"] = data.ToByteArray();
+            message.Attachments[$"Report.{extension}"] = RunStep($"read the {DescribeReport(extension)} into an attachment", () => data.ToByteArray());
             
             return message;
         }
+
+        // Names the failed step in the error and keeps the original exception as the inner one.
+        private static T RunStep<T>(string step, Func<T> action)
+        {
+            try
+            {
+                return action();
+            }
+            catch (Exception e)
+            {
+                throw new Exception($"Could not {step}: {e.Message}", e);
+            }
+        }
+
+        private static string DescribeReport(string extension)
+        {
+            return string.IsNullOrEmpty(extension) ? "report" : $"{extension} report";
+        }
     }
 }
